Interstitials are limited only by a daily count. As long as a loaded ad is waiting, the whole allowance can be used up back to back, which is unpleasant for players and leaves none for later in the day.

Please add an optional minimum time between two shows, in real seconds, settable in the inspector and from code. While it runs, no ad counts as available, but a new one can still be requested. Calling code should be able to read the time left, and availability listeners should hear when the wait starts and ends. It is off by default, leaving today's behaviour unchanged.

The only limit on how often ads appear is the daily one. ShowCountOverflow compares the stored Count with ShowCountPerDay, and once that passes, IsAdAvailable answers with nothing more than whether _ad is set and not expired. Neither expression knows when the last show happened. PlayAd raises the count and saves the profile, but it keeps no moment in time, so there is nothing to measure a pause against.

Take ShowCountPerDay as 3 and suppose a fresh ad is loaded soon after each show. The first show starts at 100 seconds of real time since startup. At 130 seconds the count is 1, 1 >= 3 is false, and with an unexpired ad in _ad the method returns true. A third show can follow just as quickly, and then the day is spent. With an interval of 60 seconds, the same call at 130 has to return false with 30 seconds left, and at 160 it has to return true again.

Spacing shows belongs next to the daily cap, because both are answers to whether an ad may be shown now. I put the check in IsAdAvailable, after the overflow test and before the final return. Any caller that already asks for availability then respects the pause without learning a new method.

The setting needs a home. ShowCountPerDay lives on the shared parameter object, and a new value would look natural beside it, but that type is defined elsewhere and is probably tied to stored configuration. I keep the interval on this component as a serialized field with a public property over it, so it can be set in the inspector or by code that creates the component at runtime. The default is zero, and zero or less means off. In that case StartShowInterval returns at once, _nextShowTime stays at its initial zero, and the availability result is what it is today.

I also considered putting the time of the last show into the saved record, so that the pause would survive a restart. That would change the shape of data written to the user's profile, which is too much for a pause that will usually be a minute or so. The interval therefore lives in memory only, and restarting the game clears it. The daily count is still saved right after a show, so the harder limit loses nothing.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stall whenever the game is paused through the time scale, which is quite likely around a full-screen ad. The server clock used for the date comparison is meant for calendar days and might be adjusted while the game runs. The interval counts from the moment the ad is shown, so the ad's own playing time is part of it. How the real-time counter behaves on each phone while the app is in the background still has to be checked on a device.

Blocking availability is only half of the job. The header describes OnAdAvailabilityChange as the signal raised when an ad arrives, and a button that listens to it would probably read IsAdAvailable at that point. If the ad arrives in the middle of the pause, the answer is false, and without a further signal the button could stay off after the pause ends. So the event has to be raised again at the end. I raise it at the start too, because availability drops right then. With the interval off, neither of these extra calls happens.

The wait is a coroutine that yields each frame while SecondsUntilNextShow is above zero. A single timed wait would be shorter, but it could wake a hair before the comparison in IsAdAvailable agrees, and the listener would then read false on the last signal it gets. Because the loop and the availability check read the same property, the end signal cannot come before the interval is over. One comparison per frame during a pause costs next to nothing.

There is a small overlap to handle. The interval may run out between frames, and a caller may play the next ad before the coroutine has resumed. The old coroutine would then see the new end time and keep waiting alongside a second one, and listeners would be told twice. Keeping the Coroutine reference and stopping it before starting another avoids that. If the game object is deactivated during a pause, Unity stops the coroutine and the end signal is lost, but IsAdAvailable still gives the right answer because it depends on the clock and not on the coroutine.

RequestAd should not take part in the pause. It returns early only on overflow, and that should remain so: loading takes time, and the pause is a good moment for it. The next ad can then be ready when the interval ends. Since the omission could look like an oversight, I state it in a comment above the overflow test there.

SecondsUntilNextShow is public because a screen with a watch-ad button will want to show a countdown, and it never goes below zero. Changing the interval while a pause is running affects the next show only. The end time is fixed when the ad is shown, so the time left that a player sees does not jump. The header summary also needs a sentence on the interval, since it describes what PlayAd does.

Tests should pin the default first: with zero, a show raises no availability event and a loaded, unexpired ad below the daily cap is available straight away. With 60 seconds, availability is false right after a show, the event fires once at the start and once at the end, and the listener reads true on the second if an unexpired ad is loaded and the cap is not reached. A request made during the pause must still go through, and reaching the daily cap must keep the answer false even after the interval has passed.

@@ -3,8 +3,10 @@
  * the local user profile. Awake subscribes to the static Ads request and expiry events, configures
  * the SDK for one zone and restores the show record. RequestAd asks for an ad. The request event
  * stores it in _ad and raises OnAdAvailabilityChange, and the expiry event clears it again. PlayAd
- * shows the ad and saves the raised count.
+ * shows the ad and saves the raised count. An optional minimum interval can keep two shows apart;
+ * it is held in memory only, and OnAdAvailabilityChange is raised when it starts and when it ends.
  */
+using System.Collections;
 using static AdColony;
 using Dravinix;
 using UnityEngine;
@@ -16,6 +18,26 @@
     private ViewAdShowRecord _adColonyShowRecord;
     private InterstitialAd _ad;
     private AdColonyParam _adColonyParam;
+
+    // Real seconds that must pass after one show before the next ad may be shown. Zero or less
+    // switches the interval off, and then only the daily count limits the shows.
+    [SerializeField]
+    private float _minSecondsBetweenShows = 0f;
+    private float _nextShowTime;
+    private Coroutine _showIntervalWait;
+
+    // A new value applies from the next show on; an interval already running keeps its end.
+    public float MinSecondsBetweenShows
+    {
+        get { return _minSecondsBetweenShows; }
+        set { _minSecondsBetweenShows = value; }
+    }
+
+    // Real seconds left of the running interval, zero when none is running.
+    public float SecondsUntilNextShow
+    {
+        get { return Mathf.Max(0f, _nextShowTime - Time.realtimeSinceStartup); }
+    }
 
     private void Awake()
     {
@@ -57,6 +79,7 @@
             _adColonyShowRecord.Count++;
             ProfileMgr.LocalUserProfile.VungleShowRecord = JsonUtility.ToJson(_adColonyShowRecord);
             ProfileMgr.LocalUserProfile.Save();
+            StartShowInterval();
         }
     }
 
@@ -65,6 +88,42 @@
         // For example, with ShowCountPerDay 3 this is true after the third show (3 >= 3), which
         // blocks both RequestAd and IsAdAvailable until the date changes.
         return _adColonyShowRecord.Count >= _adColonyParam.ShowCountPerDay;
+    }
+
+    private void StartShowInterval()
+    {
+        if (_minSecondsBetweenShows <= 0f)
+        {
+            return;
+        }
+
+        _nextShowTime = Time.realtimeSinceStartup + _minSecondsBetweenShows;
+        // An earlier wait may not have resumed yet in this frame; only one may report the end.
+        if (_showIntervalWait != null)
+        {
+            StopCoroutine(_showIntervalWait);
+        }
+        _showIntervalWait = StartCoroutine(WaitForShowInterval());
+
+        if (OnAdAvailabilityChange != null)
+        {
+            OnAdAvailabilityChange();
+        }
+    }
+
+    private IEnumerator WaitForShowInterval()
+    {
+        // Reads the same value as IsAdAvailable, so the end is never reported too early.
+        while (SecondsUntilNextShow > 0f)
+        {
+            yield return null;
+        }
+
+        _showIntervalWait = null;
+        if (OnAdAvailabilityChange != null)
+        {
+            OnAdAvailabilityChange();
+        }
     }
     
     public override bool IsAdAvailable()
@@ -83,6 +142,11 @@
             return false;
         }
         
+        if (SecondsUntilNextShow > 0f)
+        {
+            return false;
+        }
+
         return _ad != null && !_ad.Expired;
     }
 
@@ -114,6 +178,7 @@
 
     public override void RequestAd()
     {
+        // The show interval is not checked here, so the next ad can load while it runs.
         if (ShowCountOverflow())
         {
             return;
